The parser tests always call the parser with pixel output units at 96 dpi, because the parse helper hard-codes both arguments. Nothing checks that the dpi changes how inches, points, centimetres and picas become pixels, or that asking for output in inches or millimetres rescales the shapes. Either of these could break without any test failing. The tests should be able to parse the same text with other output units and another dpi, and they should pin down both conversions. Every existing case must keep its current default and all its current checks.

The one helper that feeds text to the module is parse(string svg). It copies the text into a block from Module1.malloc, then pins a literal "px\0" and calls Module1.nsvgParse(text, units, 96f). Every test goes through it, so the whole suite only ever sees one configuration: pixel output at 96 dpi. The entry point itself takes both values as arguments, and those arguments are exactly what the suite leaves alone.

The only hint of unit handling is in TheViewBoxAndUnitsScaleTheImage. It parses width='25.4mm' and expects 96. That shows millimetres become pixels at some rate, but at a single dpi the check cannot tell the rate from a constant. A parser that ignored its dpi argument and always used 96 would pass it. The output-units argument is never varied anywhere, so the rescaling it should drive goes completely unchecked.

What I want is for a test to say which units and which dpi it parses with, while parse(svg) keeps exactly the behaviour it has today. The simplest way is an overload, parse(svg, units, dpi), that does the work. It pins units + "\0" in place of the literal and passes dpi straight to nsvgParse. The one-argument form then becomes a single line that calls it with "px" and 96f. Every existing call site stays untouched and still gets pixels at 96 dpi. The malloc/free handling and its comment move into the overload unchanged.

I could have added a default parameter or a separate helper per unit, but an overload fits the file's plain style and keeps the memory handling in one place.

The new cases need two small reading helpers. The first is a count of the shapes in the list. It follows the same links shapeAt uses: the 4-byte pointer at offset 8 of the image, then offset 156 of each shape, until a null link. That lets a test state that an element gave exactly one shape without indexing past the end. The second returns bounds rounded to a given number of places. Unit conversions divide by 2.54, 25.4 and 72, so the results carry float error. The rotation test already rounds inline with System.Array.ConvertAll. I move that expression into the helper and have the rotation test call it with three places. The comparison and its expected values stay the same, so the check is not loosened.

The dpi test uses one piece of text parsed twice. The root is width='3in' height='216pt'. The first rect has x='1in' y='0.5in' width='2.54cm' height='6pc', and a second rect is given in plain numbers, 10,10 with size 20. At 72 dpi an inch is 72 pixels, a point is one pixel, a centimetre is 72/2.54, and a pica is 72/6. So the image is 216 by 216, and the first rect runs from (72,36) to (144,108). At 96 dpi the same text gives 288 by 288, because 216pt is 216·96/72, and the rect runs from (96,48) to (192,144).

The second rect must come out as 10..30 at both dpis. That pins the other half of the rule: plain numbers are pixels and the dpi does not touch them. The existing rect tests without a viewBox already show that shape bounds equal user coordinates when the image has no viewBox. That is probably because the view width falls back to the image width, giving a scale of one. The new expectations rely on that same behaviour.

Under the present helper none of this can be written. The call always passes 96f, so the 72 dpi half cannot be expressed at all. The 96 dpi half on its own would not show that the dpi argument has any effect.

The output-units test parses width='192' height='96' with a rect from 0,0 of size 96 by 48. The module probably divides the final scale by the pixel size of one output unit. In inches at 96 dpi the rect should then end at (1, 0.5). In millimetres at 96 dpi, 96 pixels are 25.4 mm and 48 are 12.7, so the bounds should be 0,0,25.4,12.7. In inches at 48 dpi an inch is only 48 pixels, so the same rect should end at (2, 1).

That last case matters because it ties the two arguments together. The output-unit scale has to use the dpi passed in, not a fixed 96. Without it, a regression that hard-coded 96 in the unit scaling would go unnoticed.

I do not assert the image width and height in the output-units test. From the existing tests I only know how width and height behave in pixel output. Whether the module rescales the recorded image size along with the shapes still has to be checked, so I keep to the shape bounds, which go through the transform.

Rounding needs care. I round to three places before comparing. Math.Round(v, 3) on a value near 25.4 gives the double 25.4, and that casts to the same float as the literal 25.4f. The same holds for 12.7, 0.5 and the whole numbers. The existing em check uses Assert.Equal's precision overload for single floats. I follow that for the image width and height in the dpi test, so each kind of value is compared the way the file already compares it.

Each new test frees every image with nsvgDelete before parsing the next, as the header comment promises. The header also says which helpers exist, so it needs a few more words: tests may pick output units and dpi, and the shape list can be counted. No existing assertion is dropped or widened. The rotation case is the only existing test whose text moves, and its expected array and rounding are identical.

Edge cases I leave out on purpose include units the module may not know, such as an empty string or "%" as an output unit. I do not know from these lines what the module falls back to, and pinning a guess would be worse than leaving it open. The cases chosen all use the standard absolute units, whose ratios to the inch are fixed.

@@ -1,6 +1,7 @@
 /*
  * Parses SVG text through the module's public entry points and checks the resulting image by
- * reading its raw memory at fixed offsets. Helpers copy the text into the module's own heap, walk
+ * reading its raw memory at fixed offsets. Helpers copy the text into the module's own heap, parse
+ * it in pixels at 96 dpi unless a test asks for other output units or another dpi, walk and count
  * the linked shape list, and read bounds and path points. Every test frees its image with
  * nsvgDelete once it has finished reading it.
  */
@@ -9,6 +10,13 @@
 
 public unsafe class ParserTests {
     private static NSVGimage* parse(string svg) {
+        return parse(svg, "px", 96f);
+    }
+
+    /// <summary>
+    /// Parses with the given output units and dpi; the one-argument form keeps pixels at 96 dpi.
+    /// </summary>
+    private static NSVGimage* parse(string svg, string units, float dpi) {
         byte[] bytes = Encoding.ASCII.GetBytes(svg + "\0");
         // The text is copied into a block from Module1.malloc with its terminating zero; the block
         // is freed as soon as nsvgParse returns.
@@ -16,8 +24,8 @@
         for (int i = 0; i < bytes.Length; ++i) {
             *(text + i) = (sbyte)bytes[i];
         }
-        fixed (byte* units = Encoding.ASCII.GetBytes("px\0")) {
-            NSVGimage* image = Module1.nsvgParse(text, (sbyte*)units, 96f);
+        fixed (byte* unitText = Encoding.ASCII.GetBytes(units + "\0")) {
+            NSVGimage* image = Module1.nsvgParse(text, (sbyte*)unitText, dpi);
             Module1.free(text);
             return image;
         }
@@ -35,9 +43,28 @@
         return shape;
     }
 
+    /// <summary>
+    /// Follows the same links as shapeAt until the null that ends the list.
+    /// </summary>
+    private static int shapeCount(NSVGimage* image) {
+        int count = 0;
+        for (byte* shape = (byte*)*(int*)((byte*)image + 8); shape != null; shape = (byte*)*(int*)(shape + 156)) {
+            ++count;
+        }
+        return count;
+    }
+
     private static float[] bounds(byte* shape) {
         float* b = (float*)(shape + 136);
         return new[] { *b, *(b + 1), *(b + 2), *(b + 3) };
+    }
+
+    /// <summary>
+    /// Bounds rounded to the given places, for values that carry floating error from a rotation or
+    /// a unit conversion.
+    /// </summary>
+    private static float[] roundedBounds(byte* shape, int digits) {
+        return System.Array.ConvertAll(bounds(shape), v => (float)System.Math.Round(v, digits));
     }
 
     /// <summary>
@@ -109,10 +136,9 @@
             "</g><rect x='1' y='1' width='2' height='2'/></svg>");
         // Scale 2, then translate (10,20): the square 1..3 becomes 12..16 and 22..26.
         Assert.Equal(new[] { 12f, 22f, 16f, 26f }, bounds(shapeAt(image, 0)));
-        float[] rotated = bounds(shapeAt(image, 1));
         // A 90° turn about (1,1) maps the square 0..2 onto itself; rounding clears the floating
         // error left by the rotation.
-        Assert.Equal(new[] { 10f, 20f, 14f, 24f }, System.Array.ConvertAll(rotated, v => (float)System.Math.Round(v, 3)));
+        Assert.Equal(new[] { 10f, 20f, 14f, 24f }, roundedBounds(shapeAt(image, 1), 3));
         Assert.Equal(new[] { 1f, 1f, 3f, 3f }, bounds(shapeAt(image, 2)));
         Module1.nsvgDelete(image);
     }
@@ -128,6 +154,47 @@
         Assert.Equal(96f, *(float*)image, 3);
         // 2em giving 32 means an em is 16 pixels at this point in the parse.
         Assert.Equal(32f, *(float*)((byte*)image + 4), 3);
+        Module1.nsvgDelete(image);
+    }
+
+    [Fact]
+    public void TheDpiSetsThePhysicalUnits() {
+        string svg = "<svg width='3in' height='216pt'><rect x='1in' y='0.5in' width='2.54cm' height='6pc'/>" +
+            "<rect x='10' y='10' width='20' height='20'/></svg>";
+        NSVGimage* image = parse(svg, "px", 72f);
+        // At 72 dpi an inch, 2.54cm and 6pc are each 72 pixels, and a point is one pixel.
+        Assert.Equal(216f, *(float*)image, 3);
+        Assert.Equal(216f, *(float*)((byte*)image + 4), 3);
+        Assert.Equal(new[] { 72f, 36f, 144f, 108f }, roundedBounds(shapeAt(image, 0), 3));
+        // Plain numbers are pixels, which the dpi leaves alone.
+        Assert.Equal(new[] { 10f, 10f, 30f, 30f }, roundedBounds(shapeAt(image, 1), 3));
+        Assert.Equal(2, shapeCount(image));
+        Module1.nsvgDelete(image);
+        image = parse(svg, "px", 96f);
+        // The same text at 96 dpi makes every physical length a third longer.
+        Assert.Equal(288f, *(float*)image, 3);
+        Assert.Equal(288f, *(float*)((byte*)image + 4), 3);
+        Assert.Equal(new[] { 96f, 48f, 192f, 144f }, roundedBounds(shapeAt(image, 0), 3));
+        Assert.Equal(new[] { 10f, 10f, 30f, 30f }, roundedBounds(shapeAt(image, 1), 3));
+        Assert.Equal(2, shapeCount(image));
+        Module1.nsvgDelete(image);
+    }
+
+    [Fact]
+    public void TheOutputUnitsScaleTheShapes() {
+        string svg = "<svg width='192' height='96'><rect x='0' y='0' width='96' height='48'/></svg>";
+        NSVGimage* image = parse(svg, "in", 96f);
+        // 96 pixels make an inch at 96 dpi, so the rect ends at one inch by half an inch.
+        Assert.Equal(new[] { 0f, 0f, 1f, 0.5f }, roundedBounds(shapeAt(image, 0), 3));
+        Assert.Equal(1, shapeCount(image));
+        Module1.nsvgDelete(image);
+        image = parse(svg, "mm", 96f);
+        // In millimetres the same 96 by 48 pixels come to 25.4 by 12.7.
+        Assert.Equal(new[] { 0f, 0f, 25.4f, 12.7f }, roundedBounds(shapeAt(image, 0), 3));
+        Module1.nsvgDelete(image);
+        image = parse(svg, "in", 48f);
+        // At 48 dpi an inch is only 48 pixels, so the output unit follows the dpi passed in.
+        Assert.Equal(new[] { 0f, 0f, 2f, 1f }, roundedBounds(shapeAt(image, 0), 3));
         Module1.nsvgDelete(image);
     }
 
